In the curve statistics node, every statistic's output name and flag test is written twice: once where the outputs are created and again where their values are written. The two copies must match by hand, and a mismatch only shows up as a failed lookup during evaluation. The half-maximum search also sits inside Evaluate and computes values it never uses. Please simplify this so each statistic is described in one place and Evaluate is short enough to read at a glance. Output names, their order, the computed values and the existing exception must stay as they are.

The trouble is that one fact lives in two places. BuildOutputs tests MVV and adds an output called "Mean"; Evaluate tests MVV again and looks up Outputs["Mean"]. The same pairing repeats for Min, Max, Sum, Standard Deviation and Full Width Half Maximum. Nothing in the language links the two string literals, and the header comment admits it: the flags and output names must stay in step, or a lookup in Evaluate fails.

All six pairs agree today, so no wrong result comes out of this. The cost falls on whoever adds a seventh statistic or renames one. They have to find both spots, and if they miss one the compiler says nothing. If the name is wrong in Evaluate, the lookup fails at run time. If the output is added but never written, the node marks everything ready with one output left unset, which is harder to notice.

The second awkward spot is the full width at half maximum. Five of the statistics are a single expression over yval, while this one is a whole search written inline under if (FWHM), with SetAllOutputsReady waiting after it. The node's actual job, computing each enabled value and then announcing the outputs, is buried around that search.

The setup of that search also carries leftovers. It takes yval.Max() into max, although the half height comes from yM, the maximum of the shifted values. Once the shift is done it assigns ycorval.Min() back to min, and nothing near the half height needs it: halfMax is yM/2. Both are leftovers that make a reader wonder which maximum and which minimum matter.

I want one table whose entries hold the output name, a test for the flag and the calculation. BuildOutputs walks it to add outputs, and Evaluate walks it to write values. Both read the name from the same entry, so the two cannot disagree. The table lists the statistics in the order BuildOutputs uses now, so the outputs come out in the same order.

A smaller step would be six string constants shared by both methods. That rules out a misspelt name, but both chains of if statements remain, and a statistic could still be added to one and forgotten in the other. Going the other way, I could replace the boolean properties with a set of enabled names, but those properties carry the display attributes and are probably what the property editor and saved graphs rely on. I leave the flags and properties alone and let each entry read its own property.

The table can be static, because its contents do not depend on a particular node. The flag test therefore takes the node as an argument, as in n => n.MVV, and both loops pass this. The calculation takes the x values and the y values. Five entries ignore x, which is a small price for giving every entry the same shape, and only the width needs both arrays.

The entry type is a small private nested class called Statistic with three readonly fields. A Tuple would save a few lines, but Item1 and Item3 in the loops would read worse than Name and Compute. The width search becomes a static method on that class, which puts it beside the other things a table entry needs and leaves Evaluate with one loop and one call.

For the ordinary case, take x = {0, 1, 2, 3, 4} and y = {2, 4, 10, 4, 2} with every flag on. The present code writes 4.4 for Mean, 2 for Min, 10 for Max, 22 for Sum and about 3.286 for Standard Deviation. The width then works on {0, 2, 8, 2, 0}, takes 4 as half height and writes about 1.333. Under the table the same expressions run on the same arrays in the same order, so all six numbers match. Halving ycorval.Max() directly still gives 4.

The failing case deserves more care, because a partial result can be left behind. Take y = {0, 1, 3, 4} over x = {0, 1, 2, 3}, with Mean and the width enabled. The curve crosses its half height of 2 only once. Today Mean is set to 2, the search throws "Could not find two intersection points at half maximum." and SetAllOutputsReady is never reached. In the new loop the Mean entry comes first and is written, then the width entry throws the same exception from inside Compute, and the loop is abandoned before SetAllOutputsReady. That is why the call sits after the loop, with its comment kept.

An empty curve also keeps its outcome for the width. The first thing that fails today is yval.Max(), which throws InvalidOperationException on an empty array. Without that line yval.Min() is the first to run, and it throws the same type of exception for the same reason. Dropping the second ycorval.Min() cannot hide a failure either, since ycorval.Max() has already walked the same array.

One type detail is worth a look. The distance used to go straight into SetValue, whereas now it passes through a method declared to return double. The outputs are created with AddOutput<double>, so EuclidianDistance most likely returns double already and nothing changes. I should still check its signature. If it returned a narrower floating type, the value would simply widen to the type the output declares.

Two comments need attention. The header sentence about keeping flags and names in step describes a burden that goes away, so it should say instead that both sides walk one table. The remark on where Mean, Min, Max and Sum come from, and on StandardDeviation dividing by n − 1, belongs with the expressions, so it moves to the table. The worked example about subtracting the minimum stays at the top of the width calculation, where it still applies.

A test should enable all six flags, check the order and names of the outputs, and evaluate the five-point curve against the values above. A second should enable a subset, say Min and Sum, and confirm that exactly those two outputs exist and are written. A third should use the rising curve with Mean and the width enabled, expecting the existing exception message, Mean already set and the outputs not marked ready. Together those pin the order, the names and the failure path, which are the things a table-driven version could get wrong.

@@ -2,7 +2,7 @@
  * Computes the selected summary statistics over the y values of the first curve in the incoming
  * collection and exposes one double output per enabled statistic. Each flag setter rebuilds the
  * output list, so an output exists only while its flag is true, and Evaluate writes only to those
- * same names. The flags and output names must stay in step, or a lookup in Evaluate fails. The
+ * same names, because both walk one table that ties each flag to its name and calculation. The
  * full width at half maximum is found by shifting the curve so its minimum is zero, then walking
  * its segments for the first two crossings of a horizontal line at half the shifted peak, and
  * returning the distance between them.
@@ -29,6 +29,23 @@
         bool vVSD;
         bool fwhm;
 
+        /// <summary>
+        /// Every statistic the node offers, in output order. BuildOutputs and Evaluate both walk
+        /// this table, so an output name is written only here.
+        /// </summary>
+        static readonly Statistic[] statistics =
+        {
+            // Mean and StandardDeviation are MathNet.Numerics.Statistics extensions, and Min, Max
+            // and Sum come from LINQ; MathNet's StandardDeviation is the sample form, dividing by
+            // n − 1.
+            new Statistic("Mean", n => n.MVV, (x, y) => y.Mean()),
+            new Statistic("Min", n => n.MIVV, (x, y) => y.Min()),
+            new Statistic("Max", n => n.MAVV, (x, y) => y.Max()),
+            new Statistic("Sum", n => n.VVSUM, (x, y) => y.Sum()),
+            new Statistic("Standard Deviation", n => n.VVSD, (x, y) => y.StandardDeviation()),
+            new Statistic("Full Width Half Maximum", n => n.FWHM, Statistic.FullWidthHalfMaximum)
+        };
+
         [System.ComponentModel.DisplayName("Mean")]
         [System.ComponentModel.Category("Statistics")]
         [System.ComponentModel.Browsable(true)]
@@ -95,12 +112,10 @@
         {
             DisconnectOutputs();
             Outputs.Clear();
-            if (MVV) { AddOutput<double>("Mean"); }
-            if (MIVV) { AddOutput<double>("Min"); }
-            if (MAVV) { AddOutput<double>("Max"); }
-            if (VVSUM) { AddOutput<double>("Sum"); }
-            if (VVSD) { AddOutput<double>("Standard Deviation"); }
-            if (FWHM) { AddOutput<double>("Full Width Half Maximum"); }
+            foreach (Statistic statistic in statistics)
+            {
+                if (statistic.IsEnabled(this)) { AddOutput<double>(statistic.Name); }
+            }
             Redraw();
         }
 
@@ -119,34 +134,40 @@
             double[] xval = curve.GetXVals();
             double[] yval = curve.GetYVals();
 
-            if (MVV)
-            {
-                // Mean and StandardDeviation are MathNet.Numerics.Statistics extensions, and Min,
-                // Max and Sum come from LINQ; MathNet's StandardDeviation is the sample form,
-                // dividing by n − 1.
-                Outputs["Mean"].SetValue(yval.Mean());
-            }
-            if (MIVV)
-            {
-                Outputs["Min"].SetValue(yval.Min());
-            }
-            if (MAVV)
-            {
-                Outputs["Max"].SetValue(yval.Max());
-            }
-            if (VVSUM)
-            {
-                Outputs["Sum"].SetValue(yval.Sum());
-            }
-            if (VVSD)
-            {
-                Outputs["Standard Deviation"].SetValue(yval.StandardDeviation());
-            }
-            if (FWHM)
+            foreach (Statistic statistic in statistics)
+            {
+                if (statistic.IsEnabled(this))
+                {
+                    Outputs[statistic.Name].SetValue(statistic.Compute(xval, yval));
+                }
+            }
+
+            // Runs only after every enabled output has been written; an exception thrown earlier
+            // skips this call.
+            SetAllOutputsReady();
+        }
+
+        /// <summary>
+        /// One table entry: the output name, the flag that enables it, and the calculation, which
+        /// takes the x values and the y values of the curve.
+        /// </summary>
+        class Statistic
+        {
+            public readonly string Name;
+            public readonly Func<NodeCurveToDouble, bool> IsEnabled;
+            public readonly Func<double[], double[], double> Compute;
+
+            public Statistic(string name, Func<NodeCurveToDouble, bool> isEnabled, Func<double[], double[], double> compute)
+            {
+                Name = name;
+                IsEnabled = isEnabled;
+                Compute = compute;
+            }
+
+            public static double FullWidthHalfMaximum(double[] xval, double[] yval)
             {
                 // Subtracting the minimum puts the baseline at zero. For example, y = {2, 4, 10,
                 // 4, 2} becomes {0, 2, 8, 2, 0}, with peak 8 and half maximum 4.
-                double max = yval.Max();
                 double min = yval.Min();
 
                 double[] ycorval = new double[yval.Length];
@@ -155,10 +176,7 @@
                     ycorval[i] = yval[i] - min;
                 }
 
-                double yM = ycorval.Max();
-                min = ycorval.Min();
-
-                double halfMax = yM/2;
+                double halfMax = ycorval.Max()/2;
                 double xLinLast = xval.First();
                 double xLinLastNext = xval.Last();
                 // A horizontal line at halfMax spanning the first to the last x value; each data
@@ -218,7 +236,7 @@
                 {
                     // Both points lie at height halfMax, so their distance is their x gap: 1.333
                     // in the traced example.
-                    Outputs["Full Width Half Maximum"].SetValue(left.EuclidianDistance(right));
+                    return left.EuclidianDistance(right);
                 }
                 else
                 {
@@ -227,10 +245,6 @@
                     throw new Exception("Could not find two intersection points at half maximum.");
                 }
             }
-
-            // Runs only after every enabled output has been written; an exception thrown earlier
-            // skips this call.
-            SetAllOutputsReady();
         }
     }
 
